If the hotspot engine throws while the repair stops or starts the hotspot, the one-click repair ends with an exception and no result. That happens even when the hotspot was left in some changed state. The user gets no before/after scores, no list of steps and no diagnostics, which are exactly what is needed to understand a failed repair.

A stop or start that throws should be reported as a failed repair step, with a message naming the error. The repair should then carry on and return its usual result. Cancellation must still end the repair as it does today.

Today `RepairAsync` scores the hotspot, stops it if the first status was On, always starts it with the given configuration, then scores again. Each step becomes a `RepairAction` built from the engine's result object, using its `Succeeded` and `Message`. That works only when the engine reports failure through its return value. If `StopAsync` or `StartAsync` throws, the exception leaves `RepairAsync` straight away. The `actions` list, the first score and the chance of a second score are all lost. The comment above the start already says the start runs "even when the stop failed", but a stop that fails by throwing never reaches the start at all. The code promises more tolerance than it delivers.

This matters more for a repair than for most operations. The reason to run it is that the hotspot is misbehaving, and a misbehaving hotspot engine is the likeliest to throw. The caller in the app gets only an exception and never sees which step broke. The second diagnostics and score, which would describe the state the failure left behind, are never produced.

I want each of the two hotspot steps wrapped so that an exception becomes a failed `RepairAction`. The flow then continues exactly as it does for a result with `Succeeded` false. I will filter out `OperationCanceledException` with an exception filter, so cancellation still propagates unchanged. That also covers `TaskCanceledException`, which derives from it. A cancelled repair should not pretend to have finished, and the `ScoreAsync` comment states that a cancellation ends `RepairAsync` without a result. That remains true.

I considered making `ScoreAsync` tolerant as well, but that would mean inventing a health score and a diagnostic report when the queries fail. The report feeds `HotspotHealthEvaluator`, both reach the caller as facts, and I have no honest stand-in for them. The scoring stays strict. Only the two actions that the repair itself performs become fault-tolerant, because `RepairAction` already has a way to say "this step failed, here is why".

To keep the stop and start handlers identical, I will add one small private static helper that builds the failed action from a step name and the exception. The message reads "<step> failed with <exception type name>: <exception message>". If the exception's message is blank, it falls back to a short phrase so the text never ends in a dangling colon. The step names stay "Stop the hotspot" and "Start the hotspot", so successful runs produce exactly the same actions as before.

Take an example where the first status is On and `StopAsync` throws `InvalidOperationException` with message "adapter busy". Under the current lines, `RepairAsync` throws that exception, `StartAsync` is never called, and the caller gets nothing. Under the new lines, `actions` holds ("Stop the hotspot", false, "Stop the hotspot failed with InvalidOperationException: adapter busy"). The start then runs, its result is appended, the second scoring happens, and a `HotspotRepairResult` comes back. In a second example the first status is Off and `StartAsync` throws. Today the result is again an exception. With the change, the result holds a single failed "Start the hotspot" action, plus the before and after scores and the post-repair diagnostics. A cancellation token that fires during `StartAsync` still surfaces as `OperationCanceledException` in both versions.

Beyond the two call sites and the helper, the comments need mending. The header describes each step as recorded "with its success and message". It should now also say that a throwing step is recorded as failed and that the repair continues. The comment before the start should say it also runs when the stop threw. The caller-visible change is that a repair no longer throws for non-cancellation exceptions from stop or start. Existing calls such as `repair.RepairAsync(null, Machine.Configuration("Repaired"))` compile and behave the same when the engines return normally.

A test should use a hotspot engine whose `StartAsync` throws. It should assert that `RepairAsync` returns, that the last action is "Start the hotspot" with `Succeeded` false, and that its message contains the exception type and text. A second test should check that the start still runs after a throwing stop. A third should cancel during the start and expect `OperationCanceledException` rather than a result.

@@ -3,8 +3,9 @@
  * diagnostics, capabilities and status for the same source, in that order, and passes all three to
  * HotspotHealthEvaluator. Between the two scorings, the hotspot is stopped if the first status was
  * On, and is always started with the given configuration. Each step is recorded as a RepairAction
- * with its success and message. The result holds both scores, the actions and the diagnostics from
- * the second scoring.
+ * with its success and message. A step that throws (other than by cancellation) is recorded as a
+ * failed action whose message names the exception, and the repair carries on. The result holds
+ * both scores, the actions and the diagnostics from the second scoring.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,29 @@
         var actions = new List<RepairAction>();
         if (status.State == HotspotState.On)
         {
-            var stop = await _hotspotEngine.StopAsync(cancellationToken).ConfigureAwait(false);
-            actions.Add(new RepairAction("Stop the hotspot", stop.Succeeded, stop.Message));
+            try
+            {
+                var stop = await _hotspotEngine.StopAsync(cancellationToken).ConfigureAwait(false);
+                actions.Add(new RepairAction("Stop the hotspot", stop.Succeeded, stop.Message));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                actions.Add(FailedAction("Stop the hotspot", ex));
+            }
         }
 
-        // The start runs even when the stop failed, and also when the first status was Off,
-        // Unknown or InTransition.
-        var start = await _hotspotEngine.StartAsync(configuration, cancellationToken).ConfigureAwait(false);
-        actions.Add(new RepairAction("Start the hotspot", start.Succeeded, start.Message));
+        // The start runs even when the stop failed or threw, and also when the first status was
+        // Off, Unknown or InTransition.
+        try
+        {
+            var start = await _hotspotEngine.StartAsync(configuration, cancellationToken).ConfigureAwait(false);
+            actions.Add(new RepairAction("Start the hotspot", start.Succeeded, start.Message));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            actions.Add(FailedAction("Start the hotspot", ex));
+        }
+
         // Scoring again after the start makes the returned diagnostics describe the state after
         // the repair.
         var (after, _, diagnostics) = await ScoreAsync(sourceAdapterId, cancellationToken).ConfigureAwait(false);
@@ -69,4 +85,12 @@
         var status = await _hotspotEngine.GetStatusAsync(sourceAdapterId, cancellationToken).ConfigureAwait(false);
         return (HotspotHealthEvaluator.Evaluate(capabilities, diagnostics, status), status, diagnostics);
     }
+
+    private static RepairAction FailedAction(string step, Exception exception)
+    {
+        // An engine that throws instead of returning a failed result still yields a recorded,
+        // failed step, so the caller sees which step broke and why.
+        var detail = string.IsNullOrWhiteSpace(exception.Message) ? "no further detail" : exception.Message;
+        return new RepairAction(step, false, $"{step} failed with {exception.GetType().Name}: {detail}");
+    }
 }
